The airborne helper only removes itself after 106 frames on the ground. If it never lands, for example when it is spawned over a pit or slides off a ledge partway through its attack, it stays in the scene for the rest of the stage. It keeps falling, keeps copying the player's facing and plays its air animation forever. It should give up after staying airborne too long and leave with a short fade-out rather than popping out of view. Both limits should be adjustable per prefab, and the old wait-forever behaviour should remain available.

Today everything that ends the helper's life sits in the grounded half of `Action`. The only `Destroy(gameObject, 0)` in the class runs when `actCnt == 105`, and `actCnt++` only runs in the `else` branch that follows `if (!isGround)`. The airborne branch calls `MikoPos()`, sets `AnimNow = 4` and does nothing else. As long as `CheckGround` finds nothing, the object never reaches its end.

`CheckGround` casts a ray from 0.2 above the pivot, 0.4 units down. Once the helper's pivot is more than 0.2 above any collider, it counts as airborne. Spawned over an open gap, it therefore falls with its Rigidbody, flips to match the player's `LR` every frame, holds "atk00" in a loop and never goes away.

The second route into the same trap is subtler. Between `actCnt` 45 and 74 the helper slides at `LR * 2` on x. If that slide carries it off the edge of a platform, the next frame takes the airborne branch. `actCnt` then freezes somewhere short of 105, so the helper is stuck for good even though its sequence has already started. For that reason the limit cannot watch only the first landing. It has to watch any stretch without ground.

My plan is a count of consecutive airborne frames. I keep it in a public `airCnt` so it can be seen in the inspector next to `actCnt`. It goes up by one on each airborne frame, whatever the value of `actCnt`, and it resets to zero on every grounded frame. A grounded sequence of 106 frames therefore never trips it, and neither does a short hop or a brief loss of the ray over a seam. When `airCnt` reaches a public `airLimit`, the helper starts leaving. I default `airLimit` to 300 frames. That is far longer than any plausible drop onto a real floor, yet short enough that a lost helper does not linger for long. A value of 0 or less skips the check entirely, which keeps the present behaviour available for any prefab that relies on it.

For the exit I want a fade rather than an instant `Destroy`. The helper is a visible character, and having it blink out mid-fall looks like a bug. The Spine skeleton already carries a colour with an alpha channel, and `mikoPAnim.skeleton` is what `MikoPos` uses to set `ScaleX`. Writing `skeleton.A` each frame is therefore the natural tool. It needs no new component and no material change.

The file itself suggests one alternative: `Destroy` with a delay in seconds. I reject it. `Update` returns early while `StageManager` reports `pause` or a positive `timeStop`, and every other timing in this class counts unpaused frames. A seconds-based delay would keep running through a pause and could remove the helper while time is stopped. So the fade counts frames as well, and it runs from `Action`, which sits behind that early return. While the game is paused, the fade simply holds.

The state lives in a few new fields. `vanishFrames` is the fade length, public and defaulting to 20. `vanishing` is a public flag. `vanishCnt` holds the frames left. Two private values are recorded when the fade starts: the length (`vanishLen`) and the starting alpha (`vanishAlpha`). I record the length so that editing `vanishFrames` in the inspector during a fade cannot change the divisor halfway through, or make it zero. I record the alpha so the fade scales from whatever the skeleton shows at that moment, not from an assumed 1.

A new `StartVanish` sets the flag and records those values. If the recorded length is 0 or less, it calls `Destroy(gameObject, 0)` at once, which covers the "remove on the spot" setting. A new `Vanish` runs once per later unpaused frame. It decrements `vanishCnt`, sets `skeleton.A` to `vanishAlpha * vanishCnt / vanishLen`, and destroys the object when the count reaches zero. Because `vanishAlpha` is a float, the expression is evaluated in floating point and does not collapse to integer division.

At the top of `Action` I check `vanishing` first. If it is set, I call `Vanish()` and return. Once the helper is leaving, a late landing must not restart the attack, spawn `atk35p` or `ef35p`, or play sound 19. Returning early also leaves `AnimNow` as it was, so `AnimControl` sees no change and the last animation keeps playing while the helper fades. The Rigidbody is left alone, so the helper keeps falling as it fades, which reads naturally for something that has dropped off the stage.

Here is one example with the defaults. A helper spawned over a pit is airborne from its first frame. `airCnt` counts 1, 2 and so on. On the 300th airborne frame it reaches `airLimit`, and `StartVanish` records a length of 20 and an alpha of 1. On the next 20 unpaused frames the alpha becomes 19/20, 18/20, down to 0/20, and on the 20th of those frames the object is destroyed. Under the present lines, the same helper would still exist after frame 300, and indeed forever.

A second example covers the grounded case. A helper that lands at once sees `airCnt` reset to 0 on every frame. Its sequence runs exactly as now: it spawns the prefabs at `actCnt` 0, plays the sound at 1, slides from 45 to 74 and is removed at 105. Now suppose it instead slides off a ledge at `actCnt` 60. Today it would hang at 60 forever. With the change, it fades out 300 airborne frames later.

The header comment at the top of the class describes only the grounded exit, so I extend it with the airborne limit and the fade. Once I count airborne frames after the sequence has started, the reason for doing so is not obvious from the code, so the counting gets a short comment of its own. The existing comment that `actCnt` does not advance while airborne stays true and stays as it is. None of the names used elsewhere change: `mikoP` as a type and its public fields remain. The new public fields only add inspector entries with working defaults, so existing prefabs pick up 300 and 20.

Several edge cases matter. With `airLimit` at 0 or less the check is skipped, though `airCnt` still counts harmlessly. With `vanishFrames` at 0 the object is removed on the frame the limit is hit. `Destroy` only takes effect at the end of that frame, so `AnimControl` still runs safely once more. The check `vanishCnt <= 0` destroys only once per object in practice, because the object is gone before the next `Update`. The `timeStop` pause freezes `airCnt` and the fade alike.

A play-mode test should pin down four things. First, a helper spawned with no collider below it still exists on airborne frame 299, starts fading on frame 300, and is null 20 frames later with its alpha decreasing monotonically in between. Second, a helper on a floor is still destroyed at `actCnt` 105 and never touches its alpha. Third, setting `airLimit` to 0 keeps a falling helper alive indefinitely. Fourth, holding `pause` true for some frames mid-fade leaves both `vanishCnt` and the alpha unchanged until the pause ends.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-shot Spine-animated helper that copies the player's facing while airborne. On the
- * ground it attacks, slides and removes itself. Each unpaused Update checks the ground, advances
+ * ground it attacks, slides and removes itself. If it stays airborne for airLimit frames in a
+ * row, it fades out over vanishFrames frames and removes itself, so it cannot linger after
+ * falling where there is no ground. Each unpaused Update checks the ground, advances
  * the timed sequence in Action, then sets the animation in AnimControl. Action tracks progress in
  * actCnt and picks a state number in AnimNow, which AnimControl maps to a Spine animation.
  */
@@ -33,6 +35,17 @@
     public int AnimNow, AnimChange;
     public int actCnt;
 
+    // Consecutive airborne frames allowed before the helper gives up and fades out; 0 or less
+    // waits for the ground forever.
+    public int airLimit = 300;
+    // Length of that fade in frames; 0 or less removes the helper on the spot.
+    public int vanishFrames = 20;
+    public int airCnt;
+    public int vanishCnt;
+    public bool vanishing;
+    int vanishLen;
+    float vanishAlpha;
+
 
     void Start()
     {
@@ -109,14 +122,32 @@
 
     void Action()
     {
+        // Once fading out, the helper only finishes the fade; landing no longer starts or
+        // resumes the sequence.
+        if (vanishing)
+        {
+            Vanish();
+            return;
+        }
+
         // While airborne, actCnt does not advance, so the sequence starts only after landing.
         if (!isGround)
         {
             MikoPos();
             AnimNow = 4;
+
+            // airCnt counts airborne frames in a row, also after the sequence has started, since
+            // sliding off a ledge would otherwise freeze actCnt short of 105 for good.
+            airCnt++;
+            if (airLimit > 0 && airCnt >= airLimit)
+            {
+                StartVanish();
+            }
         }
         else
         {
+            airCnt = 0;
+
             if (actCnt < 45)
             {
                 // On the first grounded frame, the attack and slash prefabs spawn at this
@@ -155,6 +186,34 @@
 
     }
 
+    void StartVanish()
+    {
+        // The length and starting alpha are kept so the fade stays even if the inspector values
+        // change while it runs.
+        vanishing = true;
+        vanishLen = vanishFrames;
+        vanishCnt = vanishFrames;
+        vanishAlpha = mikoPAnim.skeleton.A;
+
+        if (vanishLen <= 0)
+        {
+            Destroy(gameObject, 0);
+        }
+    }
+
+    void Vanish()
+    {
+        // Counted in unpaused frames like the rest of the sequence, so pause and timeStop hold
+        // the fade.
+        vanishCnt--;
+        mikoPAnim.skeleton.A = vanishAlpha * vanishCnt / vanishLen;
+
+        if (vanishCnt <= 0)
+        {
+            Destroy(gameObject, 0);
+        }
+    }
+
     void AnimControl()
     {
         switch (AnimNow)
